While a polygon is being placed, a click near its first vertex finishes the shape, but nothing on the canvas shows that the mouse is close enough. The trailing vertex just keeps following the pointer. Once three vertices are placed, the outline should visibly close onto the first vertex whenever a click there would finish the polygon, with or without Shift, so users can tell closing from adding another corner.

During polygon placement the last point of the shape is the trailing vertex, and OnPolygonMouseMove simply drags it: to the mouse position, or through the snapping form of UpdateLast while Shift is held. The test that decides whether a click finishes the polygon lives only in OnMouseDown. It takes twice the HitTolerance, expands the clicked position by that amount in canvas space, converts the result back, and asks whether the first vertex or the one at Count - 2 lies within it. The user therefore learns that the pointer was close enough only by clicking, and a near miss places an unwanted corner instead.

The feedback has to agree with the click, so I want both to use one test rather than a second tolerance in the move handler. I move the calculation into a small private helper that takes a position and a vertex, and OnMouseDown calls it for the same two vertices in the same order. I could reuse GetSnapThreshold, which the Shift path already passes, but nothing ties that value to the closing tolerance, so the outline could appear closed where a click would still add a point. A special cursor or highlight would need more drawing code than simply placing the trailing vertex on the first one.

The closing branch comes ahead of the Shift branch, because the click test ignores Shift. It requires Count above 3, meaning three placed vertices plus the trailing one. Without that minimum, the trailing vertex would stick to the first point right after the first click, when there is nothing to close. Clicks near the first vertex with fewer points still end placement as they do now; they just get no preview. I leave the last placed vertex out of the preview too, since collapsing the trailing segment onto it would not look like closing.

Take placed vertices at (100, 100), (200, 100) and (200, 200), an identity canvas transform and a HitTolerance of 4, and assume Expand grows the box by its argument on every side. With the mouse at (104, 103) the trailing vertex sits at (104, 103) today, although a click there ends the polygon; with the change it sits at (100, 100). With the mouse at (130, 100), outside the 8 unit tolerance, it stays at (130, 100) either way, provided Shift is up.

One side effect is worth knowing: if the button goes down elsewhere and is dragged onto the first vertex, the trailing vertex is exactly on that vertex at release instead of merely near it. The closing pass that dedupes points probably absorbs that, but it should be checked. Tests should pin the snap with three placed vertices, its absence with two, the Shift case, the release back to the mouse once it leaves the tolerance, and that any position that previews closing also ends the polygon on a click.

@@ -172,8 +172,9 @@
     /// <summary>
     /// The polygon's last point is a trailing vertex that follows the mouse. With only the first
     /// point placed, a second point is added to act as that vertex. After that, the point is moved
-    /// instead, snapping within the snap threshold while Shift is held. Losing mouse capture ends
-    /// the polygon.
+    /// instead, snapping within the snap threshold while Shift is held. Once three vertices are
+    /// placed, it rests on the first vertex while a click there would close the polygon. Losing
+    /// mouse capture ends the polygon.
     /// </summary>
     protected virtual bool OnPolygonMouseMove(Point targetPoint) {
         if (!IsPlacingPolygon) {
@@ -189,6 +190,11 @@
             if (polygon.Count == 1) {
                 polygon.Add(targetPoint);
             }
+            else if (polygon.Count > 3 && IsNearVertex(targetPoint, polygon.Points[0])) {
+                // Three placed vertices plus the trailing one: show the outline closed. This goes
+                // before the Shift snapping because a click here closes the polygon either way.
+                polygon.UpdateLast(polygon.Points[0]);
+            }
             else if (IsShiftPressed) {
                 polygon.UpdateLast(targetPoint, true, GetSnapThreshold());    
             }
@@ -200,6 +206,19 @@
         return true;
     }
     
+    /// <summary>
+    /// Tells whether a vertex is close enough to the mouse position for a click to end the polygon.
+    /// Both points are in target coordinates, and the tolerance is applied in canvas space. The
+    /// closing preview and the click share this test, so they always agree.
+    /// </summary>
+    private bool IsNearVertex(Point position, Point vertex) {
+        var tolerance = CanvasContext.Settings.HitTolerance * 2;
+        var canvasPoint = position.Transform(Target.Item.Transforms.ToCanvas);
+        var testPoint = canvasPoint.Expand(tolerance);
+
+        return vertex.IsWithin(testPoint.Transform(Target.Item.Transforms.ToCanvas.Inverse));
+    }
+
     /// <summary>
     /// Each move appends a point, which builds the freehand stroke; Shift adds with snapping.
     /// Losing mouse capture ends placement through EndPolygon, which also dedupes and ends the
@@ -249,14 +268,10 @@
                 else if (TryGetMouseAtTarget(e, out var action)) {                    
                     if (Target.Item.Shape is FreeformShape polygon && polygon.Points.ReadOnly.Count > 1) {
                         // Check if the click is close to the first or the last placed vertex.
-                        var dragTolerance = CanvasContext.Settings.HitTolerance * 2;
-                        var canvasPoint = action.Position.Transform(Target.Item.Transforms.ToCanvas);
-                        var testPoint = canvasPoint.Expand(dragTolerance);
-                        var targetPoint = testPoint.Transform(Target.Item.Transforms.ToCanvas.Inverse);
-
                         // The index Count - 2 is the last placed vertex, because the final point
                         // is the trailing one that follows the mouse.
-                        if (polygon.Points[0].IsWithin(targetPoint) || polygon[polygon.Count - 2].IsWithin(targetPoint)) {
+                        if (IsNearVertex(action.Position, polygon.Points[0]) ||
+                            IsNearVertex(action.Position, polygon[polygon.Count - 2])) {
                             EndPolygon();
                         }
                     }
